The diagram example runs without a break from start to close. A new sample arrives every 100 ms and the view moves along with it, so nobody can hold the picture still to look at a detail of the curves. Let the user pause the incoming data and resume it later without a gap in the curves. While paused, the user should be able to bring in one sample at a time, and the window should show the time of the newest sample. The example must still start running by itself.

The example drives everything from one timer with an interval of 100 ms. Each tick calls addSample and then diagram.UpdateDiagram, and addSample sets diagram.CurrentTime to the time of the sample it has just inserted. The view is therefore pushed forward ten times a second. The timer is started right before Application.Run and nothing in the window ever stops it. The form holds only the diagram, so there is no place where a user could ask for a halt.

The simplest way to hold the picture is to stop the source of new samples. I considered letting samples keep arriving and merely not assigning CurrentTime while the user looks around. That would rest on how DiagramControl treats data inserted past its current time, which would have to be checked first. Stopping the timer needs no such knowledge: no tick means no Insert, no new CurrentTime and no UpdateDiagram. It also gives the gapless resume for free, because time is a counter that grows by diagram.XResolution per sample and does not read the wall clock.

Take a user who wants to look at the curves when the newest sample is at 25.0 s and waits five seconds. Under the present lines roughly fifty more ticks go by, and the newest sample ends up near 30.0 s with the view moved along. With the pause ticked, the newest sample stays at 25.0 s for as long as the user likes. One press of the step button brings in the sample at 25.1 s. After unticking the pause, the next tick brings in 25.2 s, so the curve continues at the same 0.1 s spacing.

A step has to do exactly what a tick does, or the two would drift apart when someone extends the example. I give that pair of calls one name, advance, and let both the Tick handler and the step button's Click handler use it. The button is enabled only while paused. During a normal run an extra sample in between would just push the simulated time ahead of the 100 ms rhythm, which helps nobody. A single CheckedChanged handler sets both timer.Enabled and stepButton.Enabled, so the two states cannot disagree.

The time display belongs in addSample, next to the CurrentTime assignment, since every sample passes through there and time still holds the value just inserted. Placed after the increment it would show the next sample's time instead. The loop that fills in the first 20 s goes through the same action, so the label already has a correct text when the window opens. It is set about two hundred times before the form appears, which is harmless. One decimal matches the 0.1 resolution and hides the rounding error that repeated addition leaves in time.

Layout needs some care. Windows Forms lays out docked controls from the last added to the first, so the toolbar must be added to the form after the diagram that fills it. In the other order the diagram would claim the whole client area and the strip would cover its top edge. The diagram does lose the height of that strip, because I leave the window size alone. Check box, label and button all size themselves to their text, and the mnemonics make the pause and the step reachable from the keyboard.

An example program like this probably has no automated tests, so a manual check has to do. The window should open with data running and the step button greyed out. Ticking the pause should freeze both the curves and the time, each step should add 0.1 s, and unticking should carry on from there. The class summary describes the timer's behaviour, so it should mention the pause as well.

@@ -9,6 +9,8 @@
     /// Shows a DiagramControl with two curves: a temperature on the primary axis and an
     /// emissivity on the secondary axis. 20 s of samples are inserted at start, then a timer adds
     /// one sample per 100 ms while the view follows the newest data (continue mode).
+    /// The toolbar above the diagram pauses the timer; while it is paused, samples can be added
+    /// one at a time.
     /// </summary>
     static class Program
     {
@@ -19,6 +21,17 @@
             Form form = new Form { Text = "DiagramControl example", ClientSize = new Size(800, 450) };
             DiagramControl diagram = new DiagramControl { Dock = DockStyle.Fill };
             form.Controls.Add(diagram);
+
+            // Docking is laid out from the last added control to the first: the toolbar must be
+            // added after the diagram, so that the diagram fills only the remaining area.
+            FlowLayoutPanel toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            CheckBox pauseBox = new CheckBox { Text = "&Pause", AutoSize = true, Anchor = AnchorStyles.Left };
+            Button stepButton = new Button { Text = "&Step", AutoSize = true, Enabled = false };
+            Label timeLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            toolbar.Controls.Add(pauseBox);
+            toolbar.Controls.Add(stepButton);
+            toolbar.Controls.Add(timeLabel);
+            form.Controls.Add(toolbar);
 
             diagram.GraphCount = 2;
             diagram.XResolution = 0.1;
@@ -45,6 +58,7 @@
                 diagram.Insert(0, time, 800 + 200 * Math.Sin(time / 3) + 20 * Math.Sin(time * 5), null);
                 diagram.Insert(1, time, 0.9 + 0.05 * Math.Cos(time / 2), null);
                 diagram.CurrentTime = time;
+                timeLabel.Text = string.Format("Newest sample: {0:0.0} s", time);
                 time += diagram.XResolution;
             };
             while (time < 20)
@@ -52,7 +66,19 @@
             diagram.UpdateDiagram();
 
             Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { addSample(); diagram.UpdateDiagram(); };
+            Action advance = () =>
+            {
+                addSample();
+                diagram.UpdateDiagram();
+            };
+            timer.Tick += (s, e) => advance();
+            stepButton.Click += (s, e) => advance();
+            // The sample time is counted, not read from the clock, so a pause leaves no gap.
+            pauseBox.CheckedChanged += (s, e) =>
+            {
+                timer.Enabled = !pauseBox.Checked;
+                stepButton.Enabled = pauseBox.Checked;
+            };
             timer.Start();
             Application.Run(form);
         }
